The four PlayerPrefs keys under which the progress is stored are each spelled out twice, once for loading and once for writing. If one spelling drifts, saved progress or eaten counts stop loading without any error. Each key should be defined once, and the stored keys must stay exactly the same.

The constructor reads the progress list, the rewards and the two eaten counts from PlayerPrefs under the literal keys "save", "rewards", "flyDeadCount" and "fishDeadCount". `Write` stores the same four values under the same four literals, typed a second time. Nothing ties the two sets of strings together. If a maintainer renames or mistypes a key in one method only, the game keeps writing data it never reads back. The compiler will not complain, and `HasKey`/`GetInt` quietly fall back to an empty list or zero.

I want one private const per key, next to the constructor, and I want both methods to use only those constants. I also considered `nameof(save)`, `nameof(flyDeadCount)` and the rest, since all four keys happen to equal their field names. That choice would tie the stored format to field names, so renaming a public field such as `flyDeadCount` would orphan every existing save. Explicit string constants keep the key a deliberate value of its own. A generic load helper would remove a little more repetition, but the real risk is the paired literals, and constants cover that without changing how the values are loaded.

The constant values must be character-for-character the current literals, because saved data already sits under those keys. Today a stored `flyDeadCount` of 3 loads as 3 and is written back under "flyDeadCount", and the new lines read and write the same key and value. A stored "rewards" string still deserializes through `XmlStr2Obj<List<MyReward>>` exactly as before. The defaults are also unchanged: an empty list when a key is missing and 0 from `GetInt`. No caller sees a difference, because the public fields and methods stay as they are. The constants are private so they do not widen the class's surface.

A test that resets the singleton between a save and a reload, as the scene tests already do through reflection, should pin this down. For example, after a fly count of 3 and a fish count of 1 are saved, a fresh instance must read 3 and 1 again.

@@ -22,22 +22,28 @@
     //achievements and collection items collected in all levels
     private List<MyReward> rewards;
 
+    //PlayerPrefs keys; saved data already lives under these exact names
+    private const string SaveKey = "save";
+    private const string RewardsKey = "rewards";
+    private const string FlyDeadKey = "flyDeadCount";
+    private const string FishDeadKey = "fishDeadCount";
+
     //read what earlier runs saved
     private GlobalStorage() {
         save = new List<LevelProgressToSave>();
         rewards = new List<MyReward>();
-        if (PlayerPrefs.HasKey("save")) save = XmlUtility.XmlStr2Obj<List<LevelProgressToSave>>(PlayerPrefs.GetString("save"));
-        if (PlayerPrefs.HasKey("rewards")) rewards = XmlUtility.XmlStr2Obj<List<MyReward>>(PlayerPrefs.GetString("rewards"));
-        flyDeadCount = PlayerPrefs.GetInt("flyDeadCount");
-        fishDeadCount = PlayerPrefs.GetInt("fishDeadCount");
+        if (PlayerPrefs.HasKey(SaveKey)) save = XmlUtility.XmlStr2Obj<List<LevelProgressToSave>>(PlayerPrefs.GetString(SaveKey));
+        if (PlayerPrefs.HasKey(RewardsKey)) rewards = XmlUtility.XmlStr2Obj<List<MyReward>>(PlayerPrefs.GetString(RewardsKey));
+        flyDeadCount = PlayerPrefs.GetInt(FlyDeadKey);
+        fishDeadCount = PlayerPrefs.GetInt(FishDeadKey);
     }
 
     //write everything, the eaten counts too
     private void Write() {
-        PlayerPrefs.SetString("save", XmlUtility.Obj2XmlStr(save));
-        PlayerPrefs.SetString("rewards", XmlUtility.Obj2XmlStr(rewards));
-        PlayerPrefs.SetInt("flyDeadCount", flyDeadCount);
-        PlayerPrefs.SetInt("fishDeadCount", fishDeadCount);
+        PlayerPrefs.SetString(SaveKey, XmlUtility.Obj2XmlStr(save));
+        PlayerPrefs.SetString(RewardsKey, XmlUtility.Obj2XmlStr(rewards));
+        PlayerPrefs.SetInt(FlyDeadKey, flyDeadCount);
+        PlayerPrefs.SetInt(FishDeadKey, fishDeadCount);
         PlayerPrefs.Save();
     }
 
